Anything the game asks of Google Play Games before sign-in has finished is silently lost. Start returns before the authentication result arrives, so calls made straight after it, such as loading the friends list, achievements or the main leaderboard, or reporting tutorial and coin progress, currently do nothing. Players lose achievement progress and scores, and boards stay empty until something asks again later. Requests made while sign-in is still pending should be held and carried out once it succeeds. If sign-in fails they should be discarded, as happens today.

Every gated entry point in this class tests m_isAuthentiated and gives up if it is false. LoadLeaderboard logs "Not ready" and returns. Its own comment says the request is dropped and has to be made again once authentication has succeeded. ReportLeaderboardScore drops the score without a log. LoadFriendsList and LoadAchievements do nothing. ReportAchievementProgress reports nothing. The flag is set only inside the callback handed to Social.localUser.Authenticate, and the comment at the end of Start says Start yields once and ends without waiting for that result.

Put those two facts together with how the class is used. The subclass's Start does yield return StartCoroutine(base.Start()) and then immediately calls LoadFriendsList, LoadAchievements and LoadLeaderboard(kLeaderboardMain). Authentication is asynchronous, so those calls almost certainly run while m_isAuthentiated is still false, and every one of them is thrown away. The same happens to any ReportAchievementProgress or ReportLeaderboardScore issued early in a session, for example the tutorial achievement reported with progress 1. The kSocialAuthenticated signal exists, but it only helps code that knows to wait for it, and the existing callers plainly do not.

I could change the subclass to wait for the signal. That only fixes one caller, though, and leaves every gated method just as easy to misuse. The class already owns the authentication state, so it is the right place to decide what an early call means. I will hold requests while the result is still awaited and replay them from the success branch of the callback.

That needs three states, not two. If I deferred whenever m_isAuthentiated is false, a failed attempt would make the queues grow for the rest of the session, because failures are not retried. A new m_authenticationFailed flag, set in the failure branch, closes that gap. IsAwaitingAuthentication is true only while neither flag is set, and that is the only time requests are held. After a failure, calls behave exactly as they do today: nothing is sent. Anything already held is discarded at the moment of failure.

The stores are created with field initialisers rather than in Start. A call made before Start has run then gets held back instead of hitting a null collection. This also makes the "null test covers calls made before Start" comment in LoadLeaderboard false, because such calls are now deferred before reaching that test. I will reword it and the "dropped, not queued" comment so they describe the failed-authentication case that still reaches them.

Each kind of request gets the storage it needs. Friends and achievement loading are idempotent, so one bool each is enough. Leaderboard loads are kept as a list of distinct board names, because loading the same board twice would only hit the "Already loading" path anyway. Scores are kept in full and in call order, as board and score pairs. I considered keeping only the best score per board, but this class does not know whether a board ranks higher or lower values first, and the comment calls these timed challenges. The platform keeps the player's best itself, so replaying every score is the safe choice. Achievement progress is coalesced to one entry per id holding the highest progress and the OR of forceShow. Progress only grows, and both SetStepsAtLeast and a percentage report make a lower value redundant.

Replay order matters for scores. ReportLeaderboardScore sends nothing unless the board is already in m_leaderboards, and that rule stays. LoadLeaderboard adds the board to the cache synchronously before starting LoadScores, so replaying deferred board loads before deferred scores lets a score for a board that was also requested go through. A score for a board that was never loaded is still dropped, just as it is after authentication today. That is consistent, and I will say so in the comment rather than widen the rule.

ReplayDeferredRequests copies the held requests and clears the stores before making any calls. The calls it makes run with m_isAuthentiated already true, so they act immediately and never defer again. Clearing first also means nothing is ever sent twice. I call it after setting the flag but before emitting kSocialAuthenticated. A listener that reacts to the signal by loading the same board then finds it already loading and returns early, instead of racing the replayed request.

ReportAchievementProgress keeps its rule that progress of zero or below is sent only with forceShow. The deferred path applies the same test before storing anything, so every held entry would actually be sent. A merged entry can only become more sendable. For example, an entry held at 0 with forceShow, later joined by 0.5 without forceShow, becomes 0.5 with forceShow true, and that is sent as steps.

Take the tutorial case concretely. ReportAchievementProgress(kAchievementTutorial, 1, false) is called before authentication returns. Today the outer if fails and nothing happens. With the change, IsAwaitingAuthentication is true, progress 1 passes the > 0.0 test, and one entry with progress 1 is stored. When authentication succeeds, replay calls the method again. Progress is not below 1.0, so it goes through Social.ReportProgress with 100.0.

Now take coin progress reported twice before sign-in, first 0.25 and then 0.5. Today both reports vanish. With the change, the single entry ends at 0.5, and the replay sends SetStepsAtLeast with (int)Mathf.Floor(0.5f * 100.0f), which is 50 steps. The 0.25 report would have added nothing beyond that.

Early LoadLeaderboard(kLeaderboardMain) and LoadFriendsList calls from the subclass's Start follow the same pattern. Today they log "Not ready" and do nothing, respectively. Now they are held and replayed, so the main board is created with its range of 1 to 25 and its scores and profiles load without the caller asking again. On failure, a "Discarding" log counts the held leaderboards, scores and achievements, the stores are cleared, and later calls reach the unchanged not-ready paths.

ShowLeaderboard and ShowAchievements already skip the authentication check and are not held. Showing a screen late would surprise the player. GetLeaderboard and GetUserName answer from caches, so they have nothing to defer. The header comment and feature list need a sentence about the new behaviour, and the comment at the end of Start should say that requests made meanwhile are held rather than lost.

A test should pin down several things. Calls made before the authentication callback are sent exactly once after success, with boards before scores. Repeated achievement reports collapse to the highest progress. Nothing is sent, and the stores are empty, after a failure. Calls made after a failure are dropped rather than queued. A score for a board never requested is still not reported after replay.

@@ -6,7 +6,8 @@
  * leaderboard on first use and fetches its top scores, then LoadUserProfilesForLeaderboard fetches
  * the profiles of those scorers so GetUserName can answer from the cache. Scores and achievement
  * progress are reported through the platform, the latter as incremental steps while progress is
- * below one.
+ * below one. Requests made before the authentication result arrives are held back and sent
+ * once it succeeds, or discarded if it fails.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +29,7 @@
         // 5] View achievements.
         // 6] Report progress on achievements.
         // 7] Signal SocialAuthenticated when authenticated.
+        // 8] Hold back requests made before authentication and send them once it succeeds.
         
         public class TaldevanSocialManager : MonoBehaviour {
                 
@@ -51,6 +53,33 @@
                 /// True from a progress report until its platform callback runs.
                 /// </summary>
                 protected bool m_isAchievementReporting;
+                
+                /// <summary>
+                /// Set by the authentication callback in Start when the attempt fails. Requests are
+                /// only held back while neither this nor m_isAuthentiated is set.
+                /// </summary>
+                protected bool m_authenticationFailed;
+                
+                /// <summary>
+                /// Requests made while authentication was pending, sent by ReplayDeferredRequests once
+                /// it succeeds and discarded if it fails. The stores are created here rather than in
+                /// Start so calls made before Start runs are kept as well.
+                /// </summary>
+                protected bool m_deferFriendsList;
+                protected bool m_deferAchievementsLoad;
+                protected List<string> m_deferredLeaderboards = new List<string>();
+                protected List<KeyValuePair<string, long>> m_deferredScores = new List<KeyValuePair<string, long>>();
+                protected List<DeferredAchievementReport> m_deferredAchievements = new List<DeferredAchievementReport>();
+                
+                /// <summary>
+                /// Achievement progress held back until authentication; at most one entry per
+                /// achievement id, holding the highest progress asked for.
+                /// </summary>
+                protected class DeferredAchievementReport {
+                                public string achievementID;
+                                public double progress;
+                                public bool forceShow;
+                }
                 
                 //--------------------------------------
                 // MonoBehaviour methods
@@ -82,6 +111,12 @@
                                                                 // parameters, matching how TaldevanSignalManager
                                                                 // registers that signal.
                                                                 m_isAuthentiated = true;
+                                                                m_authenticationFailed = false;
+                                                                
+                                                                // Send what was asked for while authentication was
+                                                                // pending before listeners are told, so a listener that
+                                                                // loads the same board finds it already loading.
+                                                                ReplayDeferredRequests();
                                                                 
                                                                 // Notify success
                                                                 TaldevanSignalManager.Instance.EmitSignal( TaldevanSignalManager.kSocialAuthenticated );
@@ -89,25 +124,112 @@
                                                 else {
                                                                 if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager Authenticate() Failed" );
                                                                 // A failed attempt is not retried here, so the flag
-                                                                // stays false and the gated methods keep doing
+                                                                // stays false, requests held back so far are
+                                                                // discarded and the gated methods keep doing
                                                                 // nothing.
                                                                 m_isAuthentiated = false;
+                                                                m_authenticationFailed = true;
+                                                                if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager Authenticate() Discarding " + (m_deferredLeaderboards.Count + m_deferredScores.Count + m_deferredAchievements.Count) + " deferred requests" );
+                                                                DiscardDeferredRequests();
                                                 }
                                 });
                                 
                                 // Start yields once and ends without waiting for the
                                 // authentication result; code that depends on it is notified
-                                // through kSocialAuthenticated.
+                                // through kSocialAuthenticated. Gated requests made meanwhile
+                                // are held back and sent once authentication succeeds.
                                 yield return null;
                 }
                 
                 //--------------------------------------
                 // Class methods
+                
+                //--------------------------------------
+                // True while the authentication result is still awaited, which is when gated requests are held back instead of dropped
+                protected bool IsAwaitingAuthentication() {
+                                return !m_isAuthentiated && !m_authenticationFailed;
+                }
+                
+                //--------------------------------------
+                // Sends the requests held back while authentication was pending
+                protected void ReplayDeferredRequests() {
+                                if (!m_isAuthentiated) {
+                                                return;
+                                }
+                                
+                                // Copy and clear the stores first; the calls below run
+                                // authenticated, so they act at once and never defer again.
+                                bool loadFriends = m_deferFriendsList;
+                                bool loadAchievements = m_deferAchievementsLoad;
+                                List<string> boards = new List<string>(m_deferredLeaderboards);
+                                List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(m_deferredScores);
+                                List<DeferredAchievementReport> achievements = new List<DeferredAchievementReport>(m_deferredAchievements);
+                                DiscardDeferredRequests();
+                                
+                                if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager ReplayDeferredRequests() " + boards.Count + " leaderboards, " + scores.Count + " scores, " + achievements.Count + " achievements" );
+                                
+                                if (loadFriends) {
+                                                LoadFriendsList();
+                                }
+                                if (loadAchievements) {
+                                                LoadAchievements();
+                                }
+                                
+                                // Boards first: LoadLeaderboard caches each board at once, which
+                                // ReportLeaderboardScore needs. A score for a board that was never
+                                // loaded is still dropped, as it is after authentication.
+                                foreach (string boardName in boards) {
+                                                LoadLeaderboard( boardName );
+                                }
+                                foreach (KeyValuePair<string, long> score in scores) {
+                                                ReportLeaderboardScore( score.Value, score.Key );
+                                }
+                                foreach (DeferredAchievementReport report in achievements) {
+                                                ReportAchievementProgress( report.achievementID, report.progress, report.forceShow );
+                                }
+                }
+                
+                //--------------------------------------
+                // Forgets every request held back while authentication was pending
+                protected void DiscardDeferredRequests() {
+                                m_deferFriendsList = false;
+                                m_deferAchievementsLoad = false;
+                                m_deferredLeaderboards.Clear();
+                                m_deferredScores.Clear();
+                                m_deferredAchievements.Clear();
+                }
+                
+                //--------------------------------------
+                // Holds back achievement progress, keeping one entry per achievement with the highest progress
+                protected void DeferAchievementProgress( string achievementID, double progress, bool forceShow ) {
+                                foreach (DeferredAchievementReport report in m_deferredAchievements) {
+                                                if (report.achievementID == achievementID) {
+                                                                // Progress only grows, so the higher value covers both
+                                                                // reports; a forced report stays forced.
+                                                                report.progress = Math.Max(report.progress, progress);
+                                                                report.forceShow = report.forceShow || forceShow;
+                                                                return;
+                                                }
+                                }
+                                
+                                DeferredAchievementReport added = new DeferredAchievementReport();
+                                added.achievementID = achievementID;
+                                added.progress = progress;
+                                added.forceShow = forceShow;
+                                m_deferredAchievements.Add(added);
+                }
                 
                 //--------------------------------------
                 // Load the list of friends of the local user
                 protected void LoadFriendsList() {
-                                // Before authentication the call does nothing and logs nothing.
+                                // While authentication is pending the request is held back and
+                                // made once it succeeds; after a failed attempt the call does
+                                // nothing and logs nothing.
+                                if (IsAwaitingAuthentication()) {
+                                                m_deferFriendsList = true;
+                                                if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager LoadFriendsList() Deferred" );
+                                                return;
+                                }
                                 if (m_isAuthentiated) {
                                                 // LoadFriends runs asynchronously; the callback's
                                                 // flag says whether the friends list on
@@ -145,11 +267,22 @@
                 // Loads leaderboard data without displaying it
                 protected void LoadLeaderboard( string boardName ) 
                 {
-                                // The null test covers calls made before Start has created the
-                                // cache.
+                                // While authentication is pending the board name is remembered
+                                // once and the board loaded when it succeeds, so a call made
+                                // straight after Start, or before it, is not lost.
+                                if (IsAwaitingAuthentication()) {
+                                                if (!m_deferredLeaderboards.Contains(boardName)) {
+                                                                m_deferredLeaderboards.Add(boardName);
+                                                }
+                                                if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager LoadLeaderboard(" + boardName + ") Deferred" );
+                                                return;
+                                }
+                                
+                                // Reached unauthenticated only after a failed attempt; the null
+                                // test guards against the cache not existing.
                                 if (!m_isAuthentiated || null == m_leaderboards) {
-                                                // The request is dropped, not queued, so it has to
-                                                // be made again once authentication has succeeded.
+                                                // After a failed authentication the request is
+                                                // dropped, not queued.
                                                 if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager LoadLeaderboard(" + boardName + ") Not ready" );
                                                 return;
                                 }
@@ -246,6 +379,16 @@
                 // Reports user progress on timed challenges
                 public void ReportLeaderboardScore( long highScore, string boardName ) 
                 {
+                                // While authentication is pending every score is kept, in call
+                                // order, and reported once it succeeds, after the deferred
+                                // leaderboards have been cached. Only the platform knows which
+                                // direction a board ranks, so no score is discarded here.
+                                if (IsAwaitingAuthentication()) {
+                                                m_deferredScores.Add(new KeyValuePair<string, long>(boardName, highScore));
+                                                if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager ReportLeaderboardScore(" + highScore + ", " + boardName + ") Deferred" );
+                                                return;
+                                }
+                                
                                 // A score is only sent for a board LoadLeaderboard has already
                                 // cached; otherwise the call is dropped without a log.
                                 // Short-circuiting keeps the dictionary from being touched before
@@ -322,9 +465,15 @@
                 // Loads cached user achievements
                 protected void LoadAchievements()
                 {
-                                // Before authentication nothing happens; afterwards the platform's
-                                // achievement list is fetched and only its length is logged,
-                                // nothing is cached.
+                                // While authentication is pending the request is held back and
+                                // made once it succeeds; after a failed attempt nothing happens.
+                                // Once authenticated the platform's achievement list is fetched
+                                // and only its length is logged, nothing is cached.
+                                if (IsAwaitingAuthentication()) {
+                                                m_deferAchievementsLoad = true;
+                                                if(Debug.isDebugBuild) Debug.Log( "TaldevanSocialManager LoadAchievements() Deferred" );
+                                                return;
+                                }
                                 if (m_isAuthentiated) {
                                                 Social.LoadAchievements( (IAchievement[] achievements) => {
                                                                 if (achievements.Length > 0) {
@@ -342,8 +491,18 @@
                 // Reports user progress on an achievement
                 public void ReportAchievementProgress( string achievementID, double progress, bool forceShow = false )
                 {
-                                // Nothing is reported before authentication; after it, progress of
-                                // zero or below is sent only when forceShow is set.
+                                // While authentication is pending, a report that would be sent is
+                                // held back, one per achievement with the highest progress asked
+                                // for; after a failed attempt nothing is reported. Once
+                                // authenticated, progress of zero or below is sent only when
+                                // forceShow is set.
+                                if (IsAwaitingAuthentication()) {
+                                                if (progress > 0.0 || forceShow) {
+                                                                DeferAchievementProgress(achievementID, progress, forceShow);
+                                                                if(Debug.isDebugBuild) Debug.Log( string.Format( "TaldevanSocialManager ReportAchievementProgress({0}, {1}) Deferred", achievementID, progress ) );
+                                                }
+                                                return;
+                                }
                                 if (m_isAuthentiated) {
                                                 // Protect against multiple runs when conditions are met and the Update isn't called in time.
                                                 // Only if we meet the conditions to show the Achievement progress popup.
